Tool parts built on the common base can only say "something is wrong": a derived tool part sets IsValid to false, and applying the changes fails with the one fixed MainErrorText. When a tool part checks several fields, the user cannot tell which setting was rejected or why. Derived tool parts should be able to report each specific problem so that the failure message names them after the main text, and so that the problems can be listed inside a section of the tool pane. Tool parts that only set IsValid must keep getting exactly today's message.

Today the base class keeps one piece of validation state, the `_isValid` flag behind `IsValid`. `Validate(bool throwError)` checks that flag and, if it is false, throws a `WebPartPageUserException` built from `MainErrorText` alone. `BeforeApplyChanges` simply calls `Validate(true)`. A derived tool part that validates several inputs can only flip the flag, so it loses the reason. The single abstract `MainErrorText` cannot carry it either, because it is a property fixed per class, not per failure.

What I want is a second, optional channel: a list of specific problems that derived classes fill while validating. I keep it next to the flag as a private `List<string>`. I add a protected `AddError(string text)` that marks the tool part invalid and records the text, and a public read-only `Errors` view so code that holds the tool part, such as the owning web part, can inspect what was reported. `ReadOnlyCollection<string>` through `AsReadOnly()` keeps outside code from changing the list.

I also considered making `MainErrorText` itself dynamic, so derived classes compute it from their own state. That would push the same bookkeeping into every subclass, and `MainErrorText` is abstract and probably a plain resource lookup in the existing tool parts. Leaving it untouched and adding details after it means nothing existing has to change. I also leave the `throwError` parameter of `Validate` alone. It is ignored today, and the email tool part overrides `Validate` and passes it through to the base, so giving it meaning would change what that caller gets.

The message is built in a new protected virtual `BuildErrorText()`. If no problem was recorded, it returns `MainErrorText` unchanged, so a tool part that only sets `IsValid = false` gets the same exception text as before. Otherwise it starts from `MainErrorText` and appends each problem on its own line using `Environment.NewLine`. Making it virtual lets a derived class format the text differently without re-implementing `Validate`. For example, with `MainErrorText` equal to "Settings are invalid." and one call `AddError("Grace period must be a number.")`, the exception message today would be just "Settings are invalid." With the new code it is "Settings are invalid." followed by a newline and "Grace period must be a number." If a subclass only writes `IsValid = false`, both versions give "Settings are invalid."

The flag and the list must not drift apart. `AddError` sets `_isValid` to false directly, so `IsValid` reports false as soon as any problem is recorded. In the other direction, setting `IsValid` to true now clears the list. Without that, a tool part that resets itself before revalidating would carry stale messages into the next failure. Setting `IsValid` to false leaves the list as it is, so a subclass can mix both styles. Empty or null texts still mark the part invalid but are not stored, because a blank line in the message would only confuse. Identical texts are stored once. The email tool part calls `BeforeApplyChanges` from its own code and overrides `Validate`, so validation can probably run more than once in a request, and repeated checks should not list the same problem twice.

Showing the problems only in the exception text covers the apply path. However, the tool pane is rebuilt with the section helpers, and it is useful to show the list next to the inputs as well. So the Templates region gets one more helper in the style of `AddSectionDescription`. It takes the body control, adds a div with class `ms-formvalidation`, places one child div per recorded problem, and returns the outer div. Each line uses `InnerText` rather than `InnerHtml`, because these texts come from validation of user input and should be encoded when rendered. The existing helpers set `InnerHtml` from resource strings the code controls, so that difference is deliberate. When the list is empty the helper still adds the empty div and returns it. That way callers can place it unconditionally, and it renders nothing visible.

The header comment needs updating, because it says derived classes "set IsValid" and that the exception carries `MainErrorText`. Both statements become incomplete, so I extend them to mention reported problems and the new template helper. The new members need `System`, `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Text`, so those usings join the existing ones.

Ordering in the constructor does not matter here. The list is a field initializer, so it exists before the base constructor body reads `Caption`. It is only touched later, from validation and rendering code.

A test should check four things. A subclass that sets `IsValid = false` without recording anything gets exactly `MainErrorText`. Two distinct recorded problems appear after it, in the order they were added, one per line. Recording the same text twice lists it once, and recording an empty text still makes `IsValid` false. Setting `IsValid = true` after recording empties `Errors`, and a later failure without new problems falls back to the bare main text. For the template helper, the returned control should have one child per recorded problem, and a text containing markup should come out encoded.

@@ -1,11 +1,16 @@
 /*
  * Abstract base for tool parts that edit a CommonWebPart. Derived classes supply the caption and
- * an error text and set IsValid; BeforeApplyChanges throws a WebPartPageUserException with
- * MainErrorText when IsValid is false. The template helpers add section heads, bodies and
- * descriptions as divs with SharePoint CSS classes.
+ * an error text and set IsValid or report individual problems with AddError; BeforeApplyChanges
+ * throws a WebPartPageUserException with MainErrorText, followed by one line per reported problem,
+ * when IsValid is false. The template helpers add section heads, bodies and descriptions as divs
+ * with SharePoint CSS classes, and can list the reported problems inside a section body.
  */
 namespace CysaRix.SharePoint.Common
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using Microsoft.SharePoint.WebPartPages;
@@ -13,6 +18,7 @@
     public abstract class CommonToolPart : ToolPart
     {
         private bool _isValid = true;
+        private readonly List<string> _errors = new List<string>();
 
         protected abstract string Caption { get; }
         protected abstract string MainErrorText { get; }
@@ -33,13 +39,52 @@
         public bool IsValid
         {
             get { return _isValid; }
-            set { _isValid = value; }
+            set
+            {
+                _isValid = value;
+                // Marking the tool part valid again discards the problems reported so far.
+                if (value)
+                    _errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Problems reported through AddError since the tool part was last marked valid.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        protected void AddError(string text)
+        {
+            _isValid = false;
+            if (!String.IsNullOrEmpty(text) && !_errors.Contains(text))
+                _errors.Add(text);
         }
 
         protected virtual void Validate(bool throwError)
         {
             if (!IsValid)
-                throw new WebPartPageUserException(MainErrorText);
+                throw new WebPartPageUserException(BuildErrorText());
+        }
+
+        /// <summary>
+        /// Returns MainErrorText alone when no problem was reported, otherwise MainErrorText
+        /// followed by each reported problem on its own line.
+        /// </summary>
+        protected virtual string BuildErrorText()
+        {
+            if (_errors.Count == 0)
+                return MainErrorText;
+
+            StringBuilder text = new StringBuilder(MainErrorText);
+            foreach (string error in _errors)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(error);
+            }
+            return text.ToString();
         }
 
         protected virtual void BeforeApplyChanges()
@@ -87,6 +132,24 @@
 
             return div;
         }
+
+        /// <summary>
+        /// Adds a div with class ms-formvalidation holding one encoded line per reported problem.
+        /// </summary>
+        protected Control AddSectionErrors(Control ctrlBody)
+        {
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.Attributes["class"] = "ms-formvalidation";
+            foreach (string error in _errors)
+            {
+                HtmlGenericControl line = new HtmlGenericControl("div");
+                line.InnerText = error;
+                div.Controls.Add(line);
+            }
+            ctrlBody.Controls.Add(div);
+
+            return div;
+        }
         #endregion
     }
 }
